Every lookup of sign-in and sign-out records fetches the signature image of each matching row, even when the caller only wants names, dates and IDs. A list over many records therefore pulls all the image data from the database for nothing. Saving a record pays the same cost, because it looks up the existing rows only to find out whether there are any.

Callers of the data class should be able to ask for records without their images. Saving should stop fetching images for its existence check. Existing lookups must keep returning the image as they do today.

The lookup in Queyr starts from a fixed "select * from tbl_diay_sign where 1=1 ", so SIGN_IMG comes back with every row whatever the caller intends to do with it. DataRowToModel then casts the value to byte[] and puts it on the model. There is no way to ask for the light columns alone, although USERS_UID, EMP_NAME, ORG_ID and SIGN_DATE are probably all that a list needs.

SaveDB shows the waste most plainly. It calls Queyr with ORG_ID and SIGN_DATE, and the next thing it does is test exist.Count > 0. It looks at how many rows there are, yet the query transfers each stored image and builds a full model around it. So the file has a use of its own for an image-free lookup, besides whatever list callers want.

I add a second form of Queyr that takes a withImg flag, and the existing one-argument Queyr simply passes true. The one-argument signature has to stay as it is: callers hold the object through DiaySignIDAL and construct DiaySignDAL with no arguments, and both of those must keep compiling. Turning the existing method into one with an optional second parameter would look shorter, but a method with an extra optional parameter does not satisfy an interface member that has one parameter. A real overload avoids that problem.

The image has to be left out in the SQL itself. Skipping only the assignment in DataRowToModel would give the caller the same result, but the bytes would still cross the wire and sit in the DataTable, which is the cost I want to remove. So the select list becomes either the star or a constant naming ID, USERS_UID, EMP_NAME, ORG_ID, SIGN_DATE, createtime and updatetime. Those are the columns the mapper reads by name today, apart from SIGN_IMG, so the table already has to supply them.

The mapper needs to know which kind of row it gets. Indexing a DataRow with a column name that its table lacks throws an ArgumentException, so the present check, which begins with dr["SIGN_IMG"] != null, would fail on the first image-free row. I put withImg in front of it, and the short-circuit means the column is never touched when the flag is false. I considered testing whether the table contains the column instead, which would spare the extra parameter. That would also hide a missing column in the full query, where today it fails loudly, so I prefer the explicit flag.

Take a dto with no filter set. At present the text starts "select * from tbl_diay_sign where 1=1 " and every row arrives with its image. Under the new code Queyr(dto) produces exactly that text again, because true selects the star. Queyr(dto, false) produces "select ID,USERS_UID,EMP_NAME,ORG_ID,SIGN_DATE,createtime,updatetime from tbl_diay_sign where 1=1 ", and the same rows come back with SIGN_IMG left as a new model has it. Whichever filters are set are appended after that start in both cases, since the optional conditions follow the 1=1 and do not depend on the select list.

For SaveDB, take ORG_ID "D01" and SIGN_DATE "2024-05-06" with one stored row holding a 200 KB image. Now the check reads those 200 KB and gets a count of 1. With false it reads only the short columns and still gets a count of 1, so the same branch is chosen. With no stored row the count is 0 either way. The arguments that narrow the check are unchanged, so the choice between the two statements is unchanged too.

There is one trap for callers. A model from the image-free form carries no picture, and handing it back to SaveDB would store that missing picture over the real one. A missing image in the model may also be a deliberate clearing, so I don't want SaveDB to guess which is meant. I state the risk in the doc comment of the new form, where someone choosing false will read it.

The explicit column list has its own upkeep: a column added to the mapper later must be added to the constant as well, or the image-free form will throw on the missing name. A comment beside the constant says so. The header comment also has to mention the new form, since it describes which lookup SaveDB uses. Code that holds the interface type gets the cheaper save at once, but it can ask for image-free lists only after the interface declares the overload, which is a separate step.

A test should store a record with a few image bytes and read it both ways. The one-argument lookup must return the same bytes, and the image-free lookup must return the same ID, ORG_ID and SIGN_DATE with no image and no exception. Saving twice with the same ORG_ID and SIGN_DATE should still leave a single row, and a null dto should still give an empty list in either form.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the sign-in and sign-out rows of tbl_diay_sign through MySqlHelper. Queyr
  * builds a parameterized SELECT from whichever filter fields of the passed object are set and maps
- * each row with DataRowToModel, and QueyrObj takes the first of those results. SaveDB first calls
- * Queyr with only ORG_ID and SIGN_DATE to choose between an UPDATE and an INSERT, so that pair
- * acts as the record's key.
+ * each row with DataRowToModel, and QueyrObj takes the first of those results. A second form of
+ * Queyr can leave SIGN_IMG out of the SELECT, for lists that do not show the image. SaveDB first
+ * calls that form with only ORG_ID and SIGN_DATE to choose between an UPDATE and an INSERT, so
+ * that pair acts as the record's key.
  */
 using ZalbeNo.Common;
 using MySqlHelper = ZalbeNo.Common.MySqlHelper;
@@ -21,7 +22,17 @@
     /// </summary>
     public class DiaySignDAL : DiaySignIDAL
     {
-        private void DataRowToModel(TBL_DIAY_SIGN model, DataRow dr)
+        // Every column DataRowToModel reads except SIGN_IMG. A column added to the mapping has to
+        // be added here too, or the image-free query fails on the missing name.
+        private const string NO_IMG_COLUMNS = "ID,USERS_UID,EMP_NAME,ORG_ID,SIGN_DATE,createtime,updatetime";
+
+        /// <summary>
+        /// 将数据行映射到模型
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dr"></param>
+        /// <param name="withImg">数据行是否包含 SIGN_IMG 列</param>
+        private void DataRowToModel(TBL_DIAY_SIGN model, DataRow dr, bool withImg)
         {
             // A DBNull column becomes an empty string, because DBNull's ToString returns an empty
             // string.
@@ -37,7 +48,9 @@
             // The image is assigned only when the column is non-null and its text is non-empty, so
             // a null image leaves SIGN_IMG as the model already had it. Otherwise the value is
             // cast to byte[], so the column must come back as binary data.
-            if (dr["SIGN_IMG"] != null && dr["SIGN_IMG"].ToString() != "")
+            // Without withImg the row has no SIGN_IMG column, and reading it would throw, so the
+            // flag is tested first.
+            if (withImg && dr["SIGN_IMG"] != null && dr["SIGN_IMG"].ToString() != "")
             {
                 model.SIGN_IMG = (byte[])dr["SIGN_IMG"];
             }
@@ -53,6 +66,20 @@
         /// <returns></returns>
         public List<TBL_DIAY_SIGN> Queyr(TBL_DIAY_SIGN dto)
         {
+            return Queyr(dto, true);
+        }
+
+        /// <summary>
+        /// 查询签到签出记录，可选择不读取签名图片
+        /// </summary>
+        /// <remarks>
+        /// withImg 为 false 时 SIGN_IMG 未加载，不要把结果直接交给 SaveDB，否则会覆盖已保存的图片
+        /// </remarks>
+        /// <param name="dto"></param>
+        /// <param name="withImg">是否读取 SIGN_IMG</param>
+        /// <returns></returns>
+        public List<TBL_DIAY_SIGN> Queyr(TBL_DIAY_SIGN dto, bool withImg)
+        {
 
             if (dto == null)
             {
@@ -63,7 +90,7 @@
             // The 1=1 lets each optional filter below be appended as " and ..." without tracking
             // which one comes first. With no filter set, every row is returned; with ID 5 and
             // ORG_ID set, the text ends "where 1=1 and ID= @ID and ORG_ID= @ORG_ID".
-            string sql = "select * from tbl_diay_sign where 1=1 ";
+            string sql = "select " + (withImg ? "*" : NO_IMG_COLUMNS) + " from tbl_diay_sign where 1=1 ";
             List<MySqlParameter> paras = new List<MySqlParameter>();
             if (!string.IsNullOrWhiteSpace(dto.EMP_NAME))
             {
@@ -98,7 +125,7 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 model = new TBL_DIAY_SIGN();
-                DataRowToModel(model, dt.Rows[i]);
+                DataRowToModel(model, dt.Rows[i], withImg);
                 modelList.Add(model);
             }
             return modelList;
@@ -124,7 +151,8 @@
                 List<MySqlParameter> paras = new List<MySqlParameter>();
                 // Queyr drops blank values, so this check narrows only on the key fields that are
                 // actually set.
-                List<TBL_DIAY_SIGN> exist = Queyr(new TBL_DIAY_SIGN { ORG_ID = model.ORG_ID, SIGN_DATE = model.SIGN_DATE });
+                // Only the number of rows matters here, so the stored images are not fetched.
+                List<TBL_DIAY_SIGN> exist = Queyr(new TBL_DIAY_SIGN { ORG_ID = model.ORG_ID, SIGN_DATE = model.SIGN_DATE }, false);
                 if (exist.Count > 0)
                 {
                     // The update rewrites every row sharing ORG_ID and SIGN_DATE, keeps
